When the connection drops, each failed message waits out its full retry interval, even if a reply to another message has already shown that the server is reachable again. Subscriptions and publishes stay idle for seconds on a working connection, and newer messages overtake older ones. Once a reply shows the transport is back, messages still waiting to be retried should go out straight away, in the order they were first sent. A message that has already been answered, with or without a success flag, must never be sent again. Existing events and failure handling stay as they are.

When a send fails without the immediate flag, HandleError gives the envelope a timer for scheduler.interval seconds, and only that timer brings the message back. Nothing else looks at envelopes in that state. The interval is a guess at when the transport might work again, and it is a reasonable guess as long as there is no better information.

Better information does arrive, though. HandleResponse notices the first reply after a failure, sets the state to UP and raises transport:up. That is the moment when the guess becomes pointless, yet the method ends there and the waiting envelopes sit out the rest of their timers. The knowledge and the messages that need it are in the same class and never meet.

Take an interval of 5 seconds. Messages 1 and 2 fail at second 0 and are due again at second 5. Message 3 is sent at second 1 and its reply comes back at second 1.2. Under the present lines transport:up fires at 1.2, but 1 and 2 stay idle until 5, behind a message that was created after them. With the new lines 1 and 2 go out at 1.2, right after the event, with 1 first.

The client sends its messages through Send with a timeout derived from the retry value or from server advice, so a subscription delayed this way probably shows up to a user as a few seconds without data on a connection that already reports itself as up. That is why I want the recovery signal to reach the queue and not only the listeners.

Shortening the interval would be the cheap alternative, but it makes every message try more often during a real outage and still leaves a gap after recovery. Resending from a transport:up listener is no better, because the envelopes and their timers are private to the dispatcher. The switch to UP inside HandleResponse is the one place that has both the signal and the envelopes, so the resend belongs there.

Order needs its own record. The envelopes live in a Dictionary, which makes no promise about enumeration order once entries have been removed, and here entries come and go constantly. I keep a list of ids next to it, appended in Send when an envelope is created. Ordering by failure time would need no list of first sends, but it would let a message that happened to fail early jump ahead of an older one.

Two collections must not drift apart, so removal goes through a single helper, Forget, which drops the id from both and cancels the envelope's timer. HandleResponse uses it for answered messages and SendEnvelope uses it when the scheduler no longer allows delivery. Dispose clears both collections. With that, looking up each listed id in the dictionary is safe during the resend.

I do not need a separate flag for waiting. A sent envelope holds both a request and a timeout timer, while HandleError sets the request to null and then assigns the retry timer. No request together with a timer therefore means a retry is pending. The one other moment with that shape is while the transport's own Send is still running, before its result is stored. It would matter only if a reply were handled synchronously inside that call, which is improbable for a socket but worth checking.

There is a related fault that this work has to settle. Today HandleResponse removes the envelope for any reply with its id, but disposes the timer only if the reply carries a successful field. Suppose message 7 is sitting out its interval and a reply arrives with id 7 and no such field, probably a delivered message that shares the id. The envelope leaves the dictionary, yet the retry timer still holds a reference to it and sends message 7 again when it fires. With Forget the timer goes together with the envelope, so nothing is left to fire. The scheduler's Succeed call still depends on the successful field, exactly as before.

The position relative to the event matters. I raise transport:up first and resend afterwards. If the resend came first and one of those sends failed on the spot, listeners could hear transport:down before the transport:up that preceded it. The cost is that a message sent by a listener during the event can go ahead of the waiting ones, and I accept that because a misleading event order is worse.

The resend loop has to tolerate changes under its feet. Sending can drop an undeliverable envelope and so alter the id list, hence the waiting envelopes are collected before anything is sent. If the state leaves UP partway through, the loop stops and the remaining envelopes keep the timers they already have, so they fall back to the ordinary interval. Each envelope is checked again just before its turn. Its timer is cancelled before it is handed over, because SendEnvelope skips an envelope that still holds one. Dispose now also sets each timer to null, so a listener that tears the dispatcher down during the event leaves nothing that looks like it is waiting.

This does not turn into a tight resend loop. The resend happens only on a switch into UP, so each reply that ends a down period gives a waiting message at most one early attempt. A message the server keeps ignoring has to time out again before it can wait again. Between failures it may be retried sooner than the interval suggests, but the interval exists to let a connection recover, and a reply proves that it has. The very first reply of a session also passes through this path, and if the state is still 0 it finds nothing waiting, since any earlier failure would already have moved the state to DOWN.

Failure handling otherwise keeps its shape. HandleError still calls Fail on the scheduler, clears the timer and the request, sends at once when immediate is set, and waits scheduler.interval otherwise. The early resend goes through SendEnvelope like every other attempt, so the scheduler's deliverability check still applies to it.

Tests should pin down four things. Two messages that failed and one that is then answered must produce the two resends at once, in first-sent order, after transport:up, and with no second resend when the original interval runs out. A reply without a successful field must stop a pending retry. A failure in the middle of the resend must leave the later messages on their timers. With no reply at all, a failed message must still go out after scheduler.interval and not before.

@@ -2,9 +2,11 @@
  * Tracks each outgoing message in an envelope keyed by its id, pairing it with a Scheduler and a
  * timeout timer, and hands it to the Transport. A reply with a matching id removes the envelope. A
  * timeout or transport failure closes the request's socket and resends after the scheduler's
- * interval, or at once when asked, until the scheduler stops allowing delivery. Every reply is
- * queued on the client's notifier, and each switch between replies arriving and failures raises
- * "transport:up" or "transport:down" on the client once.
+ * interval, or at once when asked, until the scheduler stops allowing delivery. The first reply
+ * after a failure shows that the transport works again, so messages still sitting out their
+ * interval then go at once, in the order they were first sent. Every reply is queued on the
+ * client's notifier, and each switch between replies arriving and failures raises "transport:up"
+ * or "transport:down" on the client once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 		private float                                   _retry;
 		private Dictionary<string,Envelope>             _envelopes;
 		/// <summary>
+		/// Ids of the envelopes in _envelopes, in the order they were first sent. A Dictionary
+		/// does not keep that order once entries have been removed.
+		/// </summary>
+		private List<string>                            _order;
+		/// <summary>
 		/// Starts at 0, then holds UP or DOWN; starting at 0 makes the first reply report
 		/// transport:up.
 		/// </summary>
@@ -44,6 +51,7 @@
 			this._transport   = new Transport(this, endpoint);
 			this._retry       = DEFAULT_RETRY;
 			this._envelopes   = new Dictionary<string,Envelope>();
+			this._order       = new List<string>();
 
 			this._state = 0;
 		}
@@ -52,9 +60,10 @@
 		{
 			foreach (Envelope env in this._envelopes.Values)
 			{
-				env.timer.Dispose();
+				this.CancelTimer(env);
 			}
 			this._envelopes.Clear();
+			this._order.Clear();
 			this._transport.Dispose();
 			this._transport = null;
 		}
@@ -85,6 +94,7 @@
 				Scheduler scheduler = new Scheduler(message, this._retry, timeout, -1, default(DateTime));
 				envelope = new Envelope(message, scheduler);
 				this._envelopes[id] = envelope;
+				this._order.Add(id);
 			}
 
 			this.SendEnvelope(envelope);
@@ -103,7 +113,7 @@
 			if (!scheduler.IsDeliverable())
 			{
 				scheduler.Abort();
-				this._envelopes.Remove(message.id);
+				this.Forget(envelope);
 				return;
 			}
 
@@ -120,21 +130,17 @@
 		public void HandleResponse(JsonData reply)
 		{
 			String id = (reply.Keys.Contains("id")) ? (string)reply["id"] : string.Empty;
-			// The envelope is dropped for any reply with its id; the scheduler success and timer
-			// cancel apply only when the reply carries "successful".
+			// Any reply with its id drops the envelope and cancels its timer, so an answered
+			// message is never sent again; the scheduler success applies only when the reply
+			// carries "successful".
 			Envelope envelope = (this._envelopes.ContainsKey(id)) ? this._envelopes[id] : null;
 
 			if (envelope != null)
 			{
-				this._envelopes.Remove(id);
-			}
-
-			if (reply.Keys.Contains("successful") && envelope != null) {
-				envelope.scheduler.Succeed();
-
-				if (envelope.timer != null) {
-					envelope.timer.Dispose();
-					envelope.timer = null;
+				this.Forget(envelope);
+
+				if (reply.Keys.Contains("successful")) {
+					envelope.scheduler.Succeed();
 				}
 			}
 
@@ -143,6 +149,65 @@
 			if (this._state == UP) return;
 			this._state = UP;
 			this._client.Trigger("transport:up");
+
+			// Comes after the event, so that a resend failing on the spot cannot report
+			// transport:down ahead of this transport:up.
+			this.ResendWaiting();
+		}
+
+		/// <summary>
+		/// Sends every envelope that is sitting out a retry interval, oldest first. Called when a
+		/// reply shows that the transport works again, which leaves nothing to wait for.
+		/// </summary>
+		private void ResendWaiting()
+		{
+			// Sending can drop an envelope and so change _order; the waiting ones are therefore
+			// collected before the first send.
+			List<Envelope> waiting = new List<Envelope>();
+			foreach (string id in this._order)
+			{
+				Envelope candidate = this._envelopes[id];
+				if (this.IsWaiting(candidate)) waiting.Add(candidate);
+			}
+
+			foreach (Envelope envelope in waiting)
+			{
+				// The transport failed again in the meantime; the rest keep their retry timers.
+				if (this._state != UP) return;
+				if (!this.IsWaiting(envelope)) continue;
+
+				// SendEnvelope skips an envelope that still holds a timer.
+				this.CancelTimer(envelope);
+				this.SendEnvelope(envelope);
+			}
+		}
+
+		/// <summary>
+		/// True while a failed envelope waits for its retry timer. An envelope that has been sent
+		/// holds a request as well as a timer.
+		/// </summary>
+		private bool IsWaiting(Envelope envelope)
+		{
+			return envelope.request == null && envelope.timer != null;
+		}
+
+		/// <summary>
+		/// Stops tracking an envelope and cancels whichever timer it holds, be it the timeout of a
+		/// send or the wait before a retry.
+		/// </summary>
+		private void Forget(Envelope envelope)
+		{
+			string id = envelope.message.id;
+			this._envelopes.Remove(id);
+			this._order.Remove(id);
+			this.CancelTimer(envelope);
+		}
+
+		private void CancelTimer(Envelope envelope)
+		{
+			if (envelope.timer == null) return;
+			envelope.timer.Dispose();
+			envelope.timer = null;
 		}
 
 		public void HandleError(Message message, bool immediate = false)
@@ -162,18 +227,18 @@
 			Scheduler scheduler = envelope.scheduler;
 			scheduler.Fail();
 
-			envelope.timer.Dispose();
-			envelope.timer   = null;
+			this.CancelTimer(envelope);
 			envelope.request = null;
 
 			// immediate is true when an open socket dropped, so the resend goes now; otherwise it
-			// waits scheduler.interval seconds.
+			// waits scheduler.interval seconds at most.
 			if (immediate)
 			{
 				this.SendEnvelope(envelope);
 			}
 			else
 			{
+				// ResendWaiting cuts this wait short when a reply to another message comes first.
 				envelope.timer = Timer.FromSeconds(scheduler.interval, delegate {
 					envelope.timer = null;
 					this.SendEnvelope(envelope);
